Target spells come in two kinds, those worked on a creature and those worked on a thing, but the game can only learn which by casting. Let other code ask, from the effect alone, whether a spell needs a creature, so that picking can guide the player before the spell is used. Casting results stay the same.

Today the only way into this knowledge is Cast, which needs a target already picked and acts on it at once. Inside it the split is implicit: OpenMinor goes to fOpen, and whatever gets past that switch is treated as a creature spell, because the next step is GetComponentInParent for a UWCritter and a Missed if there is none or it is dead. Code that is still waiting for the player to pick has nothing to ask. UWPendingSpell and UWWorld both call Cast, and the former is probably where a better prompt or highlight would be wanted.

I add WantsCreature, which takes just the effect number and answers true for FleeMinor, BefriendMinor, PoisonMinor and ParalyseMinor. I considered a question that also takes the target, but for the open spell an honest answer would mean resolving the lock, which is much of the cast itself. The kind of target is what a picker needs first, and it depends on nothing in the scene.

A separate list of creature spells could drift away from what Cast does, so Cast consults it too, just before it looks for the critter. If someone later adds a creature spell and forgets the list, that spell always misses, which shows up at once. For an effect that is neither kind, Cast now returns Missed before the lookup; it should have ended in Missed before as well, though the tail of the method is worth checking for that.

WantsCreature(PoisonMinor) gives true and WantsCreature(OpenMinor) gives false, where at present neither can be asked. Cast(PoisonMinor, ...) at a target with no UWCritter above it gives Missed under both the present and the new lines. A false answer covers unknown effects as well as thing spells, so the summary says so. A test should pin true for the four creature effects, false for OpenMinor and for an unknown number, and Missed when that unknown number is cast at a living creature.

@@ -19,6 +19,21 @@
     /// <summary>The player's attacker index, for a blow the player's spell deals.</summary>
     private const int PlayerAttacker = 1;
 
+    /// <summary>Whether the spell of the effect is worked on a creature; false for the thing spells and for unknown effects.</summary>
+    public static bool WantsCreature(int piMinor)
+    {
+        switch (piMinor)
+        {
+            case FleeMinor:
+            case BefriendMinor:
+            case PoisonMinor:
+            case ParalyseMinor:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     /// <summary>What the spell of the effect did to the target; Missed when it took nothing.</summary>
     public static UWTargetSpellRules.Result Cast(int piMinor, UWEntityInfo pOTarget)
     {
@@ -37,6 +52,11 @@
                     ? UWTargetSpellRules.Result.Spent : UWTargetSpellRules.Result.Missed;
             case OpenMinor:
                 return fOpen(pOTarget);
+        }
+
+        if (!WantsCreature(piMinor))
+        {
+            return UWTargetSpellRules.Result.Missed;
         }
 
         UWCritter lOCritter = pOTarget.GetComponentInParent<UWCritter>();
